A component that requested the same asset bundle path several times has no way to give that path up in one step. Today the caller must first read the count from the public table and then call the single-release method once per use, or it must release every path at once. Please add a way to drop all remaining uses of one path. It should release each use at the patch manager, remove the path from the table, and tell the caller how many uses it dropped. All other paths and the existing release methods must behave as they do now.

The component keeps a use count per path in `useAssetBundlePaths`. `AddAssetRequest` raises the count. `DelAssetRequest` lowers it by one, forwards exactly one `ReleaseAssetBundleObject(null, assetpath)` to the manager, and removes the entry when the count reaches zero. `DelAllAssetRequest` walks every key and issues one release per remaining use. The loop runs `for(int cnt = 0; cnt < delCntr; ++cnt)`, only when `BriterenPatchManager.Instance` is truthy, and the table is cleared in every case. So there are two levels of release: one use of one path, or everything. Nothing sits in between.

The gap is real when an object is finished with one bundle but still needs others. Suppose it called `AddAssetRequest("a")` three times and `AddAssetRequest("b")` once. Today, to let go of "a" alone, the caller reads `useAssetBundlePaths["a"]`, gets 3, and calls `DelAssetRequest("a")` three times. After the third call the entry is gone and "b" still holds 1. If the caller loops on the table value while calling `DelAssetRequest`, it reads a count that shrinks under it, which is an easy place to get the loop count wrong. `DelAllAssetRequest` is no substitute, because it would also release "b".

I want a method, `DelAssetRequestAll(string assetpath)`, that does this in one call and returns the number of uses it dropped. For the example it issues three release calls for "a", removes "a" from the table, and returns 3, while "b" keeps its count of 1. For a path that is not in the table it returns 0 and calls nothing at the manager. The same holds for a second call on a path it has just cleared. The return value lets a caller log or check what happened without having to read the table first.

The release loop now exists in two places, so I pull it into a private helper `ReleaseUses(assetpath, count)`. It issues one `ReleaseAssetBundleObject(null, assetpath)` per use. `DelAllAssetRequest` calls it in place of its inline `for` loop, and its comment about a count of 3 giving three calls stays above the call. Its behaviour does not change. The empty-path skip, the manager check around the whole walk, and the unconditional `Clear()` all stay where they are. I keep the helper private because callers need the table and the manager to stay in step, and a public "release n times" method would let them drift apart.

Another option is to call `DelAssetRequest` in a loop inside the new method. That would remove the entry too, but it touches the dictionary once per use and repeats the lookup each time. It also calls the manager without any check, which is wrong for a bulk release that may run late in teardown. I follow `DelAllAssetRequest` instead. The uses are released only while `BriterenPatchManager.Instance` is truthy, and the entry leaves the table either way. This means the return value counts the uses dropped from the table, not the release calls that reached the manager. I state that in a comment so nobody assumes otherwise.

On edge cases: the new method does not skip empty strings the way `DelAllAssetRequest` does. A path of "" can only be in the table if someone added it, and `DelAssetRequest("")` already releases it, so the single-path methods stay consistent with each other. A null path throws from `ContainsKey` just as it does in `DelAssetRequest` today. Removing one key outside any enumeration is safe. The method never touches `useAssetBundlePaths` while something else iterates it, because `IsDone` and `DelAllAssetRequest` both finish their loops before returning.

`IsDone` needs no change. Once "a" is removed it simply stops asking the manager about "a", which is the intended meaning. Existing calls to `AddAssetRequest`, `DelAssetRequest`, `IsDone` and direct reads of `useAssetBundlePaths` keep their exact results. I update the header comment and the Japanese class summary so both mention that one path can give up all its uses at once.

A test should add "a" three times and "b" once, then call the new method on "a". It should check that the method returns 3, that the table has no "a", and that "b" still maps to 1. A second call on "a" should return 0. After the method is also called on "b", the table should be empty and `IsDone` should report true, as it does for any empty table. If a fake manager is available, the test should also check that exactly three releases were recorded for "a".

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-path use count of the asset bundles this game object relies on, raising it on each
  * request and lowering it on each release. Every release is forwarded to the patch manager once
- * per use. Readiness is judged by asking the manager about every path still counted. On destroy,
+ * per use. A single path can also give up all of its uses in one call. Readiness is judged by
+ * asking the manager about every path still counted. On destroy,
  * all remaining uses are released and the table is emptied.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// パッチ内のアセットバンドルの使用管理は、パスを使用して行う.
 /// 同一のパスに対して複数回リクエストが行われる可能性があるので
 /// パスをキーに使用数を管理する Dictionary型の変数で管理する.
+/// パス単位で残っている使用をまとめて解除することもできる.
 /// </summary>
 
 [AddComponentMenu("ZenviTia/Utility/Patch/BriterenAssetBundleRequest")]
@@ -85,6 +87,38 @@
 	}
 
 	/// <summary>
+	/// 指定したパスの全ての使用の解除.
+	/// </summary>
+	/// <param name="assetpath">アセットへのパス.</param>
+	/// <returns>管理リストから解除した使用数.</returns>
+	public int DelAssetRequestAll(string assetpath) {
+		// 解除を行うアセットへのパスが管理リストに存在しているか調べる.
+		if (!useAssetBundlePaths.ContainsKey(assetpath)) {
+			return 0;
+		}
+		int delCntr = useAssetBundlePaths [assetpath];
+		// As in DelAllAssetRequest, the uses are released only while the manager exists, but the
+		// entry leaves the table either way; the result counts the uses dropped from the table.
+		if(BriterenPatchManager.Instance) {
+			ReleaseUses(assetpath, delCntr);
+		}
+		useAssetBundlePaths.Remove(assetpath);
+		return delCntr;
+	}
+
+	/// <summary>
+	/// 指定したパスの使用を指定数だけ解除指示する.
+	/// </summary>
+	/// <param name="assetpath">アセットへのパス.</param>
+	/// <param name="count">解除する使用数.</param>
+	private void ReleaseUses(string assetpath, int count) {
+		// One release call per use, matching the AddAssetRequest calls that built the count.
+		for(int cnt = 0; cnt < count; ++cnt) {
+			BriterenPatchManager.Instance.ReleaseAssetBundleObject(null, assetpath);
+		}
+	}
+
+	/// <summary>
 	/// 全てのアセットの解除
 	/// </summary>
 	public void DelAllAssetRequest() {
@@ -95,9 +129,7 @@
 					int delCntr = useAssetBundlePaths [assetpath];
 					// A count of 3 yields three release calls, matching the three AddAssetRequest
 					// calls that built it.
-					for(int cnt = 0; cnt < delCntr; ++cnt) {
-						BriterenPatchManager.Instance.ReleaseAssetBundleObject(null, assetpath);
-					}
+					ReleaseUses(assetpath, delCntr);
 				}
 			}
 		}
